When a character leaves the castle after a window or stay visit, it should retrace its way in. Today only the stretch in front of the door is walked backwards. The doorway points are still taken in entry order, so the character can double back in the door. Leaving also flips the visit's own door route, so anything reusing that route gets it backwards. Leaving must not alter the visit's data.

Both exits do the same thing once the door is open. They run through the threshold points exactly as the list holds them, then call Reverse on toDoorPositions and run through that. The reversal of the door points shows that these lists are stored in entry order and that leaving is meant to be the mirror of entering. The threshold stretch misses that treatment. With a single threshold point nobody can tell, but with two or more the character heads first for the point farthest from where it stands, turns back inside, and then has to cross the doorway again to reach the door front.

Take threshold points (0,0,0) then (0,1,0), and door points (3,0,0) then (1,0,0). The present lines leave by way of (0,0,0), (0,1,0), (1,0,0), (3,0,0), so the character reaches the outer side, steps back in, and goes out again. With both stretches mirrored the order becomes (0,1,0), (0,0,0), (1,0,0), (3,0,0), which is the way in read from the end.

The second fault is in how the door points are turned round. List.Reverse works in place, and toDoorPositions is probably the very list held by the routine parameter rather than a copy. After one exit that list reads (1,0,0), (3,0,0). If the same parameter or the list behind it serves another visit, that character would enter along a flipped route, and its own exit would flip it back, so the error would come and go on alternate visits. Whether the castle builds fresh lists for each visit still has to be checked, but the exit should not depend on it. Simply adding a Reverse call for the threshold list would mend the order and spread this second problem to another list, so I rule that out.

Instead I want one small private helper, ToExitPath, that takes an entry path and returns a reversed array. ToArray already makes a copy, and the running call takes an array anyway, so reversing that copy with System.Array.Reverse leaves the list alone and needs no extra using line. Both exits use it for both stretches, which keeps the window visit and the stay visit from drifting apart. Reversing inline would also work, but it would repeat the same copy and reverse four times.

An empty list gives an empty array and a one-point list gives the same single point, so the array passed on in those cases is what it is now. The door opening before the exit and the yield after each run stay where they are. A test should use at least two distinct threshold points and check that the exit visits them last to first in both kinds of visit, followed by the door points last to first. It should also compare toDoorPoints and thresholdPoints before and after a visit, and run two visits with the same parameter to confirm that the second takes the same route as the first.

@@ -157,6 +157,19 @@
     }
 
     /// <summary>
+    /// 入場時の経路を逆順にした、退場用の経路を返す
+    /// </summary>
+    /// <param name="entryPath">Points in the order they are walked on entering. The list itself is
+    /// left untouched, because it belongs to the routine parameter.</param>
+    private static Vector3[] ToExitPath(List<Vector3> entryPath)
+    {
+        // ToArray makes a copy, so only the copy is reversed.
+        Vector3[] exitPath = entryPath.ToArray();
+        System.Array.Reverse(exitPath);
+        return exitPath;
+    }
+
+    /// <summary>
     /// 窓見の動作
     /// </summary>
     private IEnumerator _WindowMode()
@@ -370,12 +383,12 @@
         m_Decoparts.OpenDoor();
 
 
-        GotoRunningLinerNoNormalize(thresholdPosition.ToArray(), false);
+        // ドア裏から、入場時と逆順にたどる
+        GotoRunningLinerNoNormalize(ToExitPath(thresholdPosition), false);
         yield return null;
 
         // ドア正面
-        toDoorPositions.Reverse();
-        GotoRunningLinerNoNormalize(toDoorPositions.ToArray(), false);
+        GotoRunningLinerNoNormalize(ToExitPath(toDoorPositions), false);
         yield return null;
 
         // The final leg goes to the stored entry point, the same place OnDecopartsMoving uses.
@@ -478,12 +491,12 @@
         m_Decoparts.OpenDoor();
 
 
-        GotoRunningLinerNoNormalize(thresholdPositions.ToArray(), false);
+        // ドア裏から、入場時と逆順にたどる
+        GotoRunningLinerNoNormalize(ToExitPath(thresholdPositions), false);
         yield return null;
 
         // ドア正面
-        toDoorPositions.Reverse();
-        GotoRunningLinerNoNormalize(toDoorPositions.ToArray(), false);
+        GotoRunningLinerNoNormalize(ToExitPath(toDoorPositions), false);
         yield return null;
 
         GotoRunningLinerNoNormalize(m_EntryPos, false, 1.0f);
